The MVC annotations that stand for view files cannot say where those files live. The view and partial view annotations are path references, yet accept no base path, so theirs is always null. The master, display template and editor template annotations are not path references at all, and the area annotation only accepts the name of an anonymous property. A project that keeps views outside the usual folders cannot record that. Each of these six should accept an optional base path, readable the same way from all of them. Existing uses must keep compiling and carry the values they carry today.

The MVC annotations here are metadata only: a tool or a reader looks at them to learn what a string parameter means. For the ones that stand for files, the useful second fact is which folder the name is relative to. PathReferenceAttribute already has a place for that fact, the BasePath property, which its constructor fills from the basePath argument. The MVC types that ought to benefit from it either never pass anything to it or do not have it at all.

AspMvcViewAttribute and AspMvcPartialViewAttribute are the clearest case. Both derive from PathReferenceAttribute, and both bodies hold nothing but a "no code" comment. In C# constructors are not inherited, so the only one either type has is the implicit parameterless one. That runs the parameterless base constructor, and BasePath stays null on every instance.

There is no side door either. An attribute's named arguments need a publicly settable property, and BasePath has a private setter. So writing BasePath = "~/Themes" inside the brackets is rejected by the compiler, just as a positional string is. The property can be read from a view annotation, but no use of that annotation can put a value in it.

AspMvcMasterAttribute, AspMvcDisplayTemplateAttribute and AspMvcEditorTemplateAttribute go wrong one step earlier, because they derive straight from Attribute. A master page and a template are files just as a view is, so the difference looks accidental rather than meant. Code that asks a parameter for its PathReferenceAttribute finds the view annotation and misses these three.

I could give each of the three its own BasePath property and leave the base type alone. That would mean the same property declared several times, and anyone reading the folder would have to know each type separately. Deriving from PathReferenceAttribute gives one property, one constructor that fills it, and one type to look for. The two view attributes already set that precedent, so I follow it.

Another option is to open the setter of BasePath so that named arguments work everywhere at once. It is shorter, but it makes the value changeable after construction, whereas the private setter keeps it fixed. It would also do nothing for the three types that lack the property. Passing the value through a base constructor call keeps the setter private and matches how PathReferenceAttribute itself is used.

Adding a constructor has one trap. As soon as a class declares any constructor, the compiler stops supplying the parameterless one. If I only add the string version to AspMvcViewAttribute, every bare [AspMvcView] in the program stops compiling. So each of the five types that have no explicit constructor today gets two: an empty one that keeps the bare form valid with BasePath null, and one that takes basePath and hands it to the base.

The area annotation needs different treatment, because its single string argument already means the name of an anonymous property. A second one-string constructor is impossible, and reinterpreting the existing argument would silently change what current uses say. A two-argument constructor is the natural shape, with anonymousProperty first and basePath second. The one-argument form then chains to it with null, so AnonymousProperty is assigned in one place only.

Take [AspMvcView("~/Themes/Dark")] on a parameter. Under the present lines it does not compile, since there is no constructor taking one argument. With the new lines it compiles, and the instance has BasePath equal to "~/Themes/Dark". The bare [AspMvcView] compiles both before and after, and gives null for BasePath in both cases.

For areas, [AspMvcArea("area")] today sets AnonymousProperty to "area" and leaves BasePath null. Afterwards the same text goes through the two-argument constructor with null as the second value, and both properties end up exactly as before. [AspMvcArea("area", "~/Modules")] is new and gives "area" and "~/Modules". Someone who has a folder but no anonymous property writes null as the first argument, which is legal in an attribute and leaves AnonymousProperty null.

The change of base type is the one thing existing reflection code could notice. A lookup for PathReferenceAttribute on a parameter marked with the master or either template annotation now returns that annotation, where it used to return nothing. That is the wanted result. The corner to know about is a parameter that carries both [PathReference] and [AspMvcMaster]: a single-result lookup by the base type then has two matches and throws for ambiguity. The view annotations already behave that way, so this only extends an existing rule.

The targets stay as they are. The AttributeUsage above each changed class is declared on the class itself, so deriving from PathReferenceAttribute does not widen or narrow where the master and template annotations may go: parameters only. I mark each new basePath parameter with [PathReference], as the base constructor does, so that the folder string is itself recognised as a path. The constructors that take it also carry [UsedImplicitly], since probably nothing in the program calls them directly at first.

I do not check the path in any way. These types hold what they are given, and whether a folder exists or whether "~/" is understood is a question for whoever reads the annotation. What does deserve words is the meaning of null, because after this it is a deliberate signal rather than the only possible value. A comment on BasePath says so: null means that no base folder was stated, not that the path is relative to the site root.

A test can pin this down with reflection alone. For the five simple types it should build the bare form and expect BasePath null, then the string form and expect the same string back through a PathReferenceAttribute reference. For the area type it should cover no argument, one and two, checking AnonymousProperty and BasePath together so that a swap of the two strings is caught. One more case should look up PathReferenceAttribute on a parameter marked [AspMvcEditorTemplate] and expect to find it.

@@ -131,6 +131,12 @@
             BasePath = basePath;
         }
 
+        /// <summary>
+        /// Folder that the annotated path or file name is relative to. Null means that no base
+        /// folder was stated, not that the path is relative to the site root. The MVC attributes
+        /// that stand for a file or an area pass their base path to the constructor above, so it
+        /// is read from here for all of them.
+        /// </summary>
         [UsedImplicitly]
         public string BasePath { get; private set; }
     }
@@ -159,7 +165,17 @@
         [UsedImplicitly]
         public AspMvcAreaAttribute() { }
 
-        public AspMvcAreaAttribute(string anonymousProperty) {
+        public AspMvcAreaAttribute(string anonymousProperty)
+            : this(anonymousProperty, null) { }
+
+        /// <summary>
+        /// The base path comes second because a single string already means the anonymous
+        /// property. Pass null as the first argument to state only the folder that holds the
+        /// areas.
+        /// </summary>
+        [UsedImplicitly]
+        public AspMvcAreaAttribute(string anonymousProperty, [PathReference] string basePath)
+            : base(basePath) {
             AnonymousProperty = anonymousProperty;
         }
     }
@@ -177,8 +193,18 @@
     }
 
     [AttributeUsage(AttributeTargets.Parameter)]
-    public sealed class AspMvcMasterAttribute : Attribute {
-        // no code
+    public sealed class AspMvcMasterAttribute : PathReferenceAttribute {
+        /// <summary>
+        /// Leaves BasePath null: nothing is said about where the master page lives.
+        /// </summary>
+        public AspMvcMasterAttribute() { }
+
+        /// <summary>
+        /// States the folder that the master page name is relative to.
+        /// </summary>
+        [UsedImplicitly]
+        public AspMvcMasterAttribute([PathReference] string basePath)
+            : base(basePath) { }
     }
 
     [AttributeUsage(AttributeTargets.Parameter)]
@@ -188,7 +214,17 @@
 
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute {
-        // no code
+        /// <summary>
+        /// Leaves BasePath null: nothing is said about where the partial view lives.
+        /// </summary>
+        public AspMvcPartialViewAttribute() { }
+
+        /// <summary>
+        /// States the folder that the partial view name is relative to.
+        /// </summary>
+        [UsedImplicitly]
+        public AspMvcPartialViewAttribute([PathReference] string basePath)
+            : base(basePath) { }
     }
 
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
@@ -197,18 +233,48 @@
     }
 
     [AttributeUsage(AttributeTargets.Parameter)]
-    public sealed class AspMvcDisplayTemplateAttribute : Attribute {
-        // no code
-    }
-
-    [AttributeUsage(AttributeTargets.Parameter)]
-    public sealed class AspMvcEditorTemplateAttribute : Attribute {
-        // no code
+    public sealed class AspMvcDisplayTemplateAttribute : PathReferenceAttribute {
+        /// <summary>
+        /// Leaves BasePath null: nothing is said about where the display template lives.
+        /// </summary>
+        public AspMvcDisplayTemplateAttribute() { }
+
+        /// <summary>
+        /// States the folder that the display template name is relative to.
+        /// </summary>
+        [UsedImplicitly]
+        public AspMvcDisplayTemplateAttribute([PathReference] string basePath)
+            : base(basePath) { }
+    }
+
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AspMvcEditorTemplateAttribute : PathReferenceAttribute {
+        /// <summary>
+        /// Leaves BasePath null: nothing is said about where the editor template lives.
+        /// </summary>
+        public AspMvcEditorTemplateAttribute() { }
+
+        /// <summary>
+        /// States the folder that the editor template name is relative to.
+        /// </summary>
+        [UsedImplicitly]
+        public AspMvcEditorTemplateAttribute([PathReference] string basePath)
+            : base(basePath) { }
     }
 
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcViewAttribute : PathReferenceAttribute {
-        // no code
+        /// <summary>
+        /// Leaves BasePath null: nothing is said about where the view lives.
+        /// </summary>
+        public AspMvcViewAttribute() { }
+
+        /// <summary>
+        /// States the folder that the view name is relative to.
+        /// </summary>
+        [UsedImplicitly]
+        public AspMvcViewAttribute([PathReference] string basePath)
+            : base(basePath) { }
     }
 
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
